Receipt groups within a guest always come out in ascending department id. Ids are just numbers, so a restaurant whose desserts have a lower id than its starters gets a receipt that reads backwards, and "Other items" leads because its id is 0. Let a caller of Groups optionally supply the order in which departments should print. Listed departments come first in that order, a repeated id counting at its first position. Unlisted ones follow by id, with "Other items" last unless it is listed. Guests still come first, and with no order, or an empty one, the result stays as it is today.

Groups keys every row by guest and department, then sorts with OrderBy on the guest and ThenBy on Depart. The second sort is purely numeric, and nothing in the signature lets a caller influence it, since the method takes only the rows. The id says which department a row belongs to, but not when that department is served or where it ought to sit on paper. A house that numbers its departments in any other sequence has no way to get a sensible receipt out of this method.

Id 0 makes this most noticeable. Department turns it into "Other items" when no name is configured, which is a catch-all heading, yet numerically it sorts ahead of every positive id. With no order given I leave that alone, because existing output must not move. Once a caller states an order, though, it would be odd for the leftovers to come ahead of other departments that merely went unmentioned, so 0 goes to the very end unless the caller lists it. I give the value a private constant, shared by the heading and the ordering rule, so both clearly speak of the same department.

The order belongs in Groups and not in the code that prints. Both receipt writers call Groups with a single argument and then print a heading per group, so sorting afterwards would mean each of them repeating the guest-then-department logic. An optional trailing parameter leaves those calls compiling and behaving as they do now. I also considered taking a comparer, but a plain list of ids is what a configured sequence would naturally look like, and it leaves the treatment of unlisted departments decided in one place.

The mechanism is a rank placed between the two existing sort keys: guest, then rank, then department id. Listed departments get ranks 0, 1, 2 and so on, unlisted ones share the next rank, and an unlisted 0 gets one more than that. Since the id remains the final key, all departments sharing a rank fall back to ascending id. When the order is null or empty, every department ranks 0 and the sort reduces to precisely the current one, including 0 coming first.

Take one guest with rows in departments 4, 0, 2 and 7. Today the groups come out as 0, 2, 4, 7. With an order of 7 then 2, department 7 ranks 0, 2 ranks 1, 4 ranks 2 and 0 ranks 3, so the result is 7, 2, 4, 0. If the order is 0 then 7, the catch-all is listed and keeps its place: 0, 7, 2, 4. Calling with the rows alone still gives 0, 2, 4, 7.

Two details need care. A repeated id, say 7, 2, 7, must neither throw nor shift anything, so I fill the ranks with TryAdd, which keeps the first position. An id in the order that no row uses takes up a rank but creates no group, because groups come only from rows. Modifiers need no special handling: the sort works on the group key, which already carries the root item's department where the chain resolves, so a modifier travels with its root's group. Row order inside a group is untouched as well.

Tests should pin the default by comparing a call without an order, and one with an empty list, against plain id ordering with department 0 present. Beyond that they should cover listed before unlisted, an unlisted 0 at the end, a listed 0 where it was put, a duplicate id, and two guests, to show that the guest still outranks the department order. Printed receipts do not change by themselves, since neither caller passes an order yet; where such a sequence would be configured is a separate question that still has to be settled.

@@ -1,5 +1,6 @@
 /*
  * Splits receipt detail rows into guest-and-department groups, ordered by guest then department.
+ * Departments sort by id unless the caller passes the order in which they should print.
  * Each group holds the original rows. A modifier row is keyed by its root item's department when
  * Resolved can trace it back to that root, and otherwise by its own guest and department.
  */
@@ -9,7 +10,16 @@
 
 public static class RestaurantReceiptLayout
 {
-    public static IReadOnlyList<RestaurantReceiptGroup> Groups(IReadOnlyList<DetailLine> rows)
+    // The catch-all department, headed "Other items" when it has no name of its own.
+    private const int OtherItems = 0;
+
+    /// <summary>
+    /// Groups come out by guest, then by department. Departments in
+    /// <paramref name="departmentOrder"/> come first, in that order; the rest follow by id, with
+    /// department 0 last unless it is listed. A null or empty order sorts by id alone.
+    /// </summary>
+    public static IReadOnlyList<RestaurantReceiptGroup> Groups(IReadOnlyList<DetailLine> rows,
+        IReadOnlyList<int>? departmentOrder = null)
     {
         // Only ids that occur exactly once are indexed, so a duplicated or empty id can never
         // serve as a root or parent.
@@ -41,8 +51,9 @@
             }
             return line;
         }
+        var rank = DepartmentRank(departmentOrder);
         return rows.GroupBy(row => { var line = Resolved(row); return (Guest: line.RestaurantGuest, line.Depart); })
-            .OrderBy(g => g.Key.Guest).ThenBy(g => g.Key.Depart)
+            .OrderBy(g => g.Key.Guest).ThenBy(g => rank(g.Key.Depart)).ThenBy(g => g.Key.Depart)
             .Select(g => new RestaurantReceiptGroup(g.Key.Guest, g.Key.Depart, g.ToArray())).ToArray();
     }
 
@@ -52,7 +63,20 @@
     /// </summary>
     public static string Department(int id, IReadOnlyDictionary<int, string>? names) =>
         names != null && names.TryGetValue(id, out string? name) && !string.IsNullOrWhiteSpace(name)
-        ? name : id == 0 ? "Other items" : $"Department {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        ? name : id == OtherItems ? "Other items" : $"Department {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+
+    // Gives each department its sort position within a guest. Equal ranks are settled by id.
+    private static Func<int, int> DepartmentRank(IReadOnlyList<int>? order)
+    {
+        // Without an order every department ranks the same, which leaves the plain id order.
+        if (order == null || order.Count == 0) return _ => 0;
+        var ranks = new Dictionary<int, int>();
+        // An id listed twice keeps its first position.
+        foreach (int id in order) ranks.TryAdd(id, ranks.Count);
+        int unlisted = ranks.Count;
+        return id => ranks.TryGetValue(id, out int rank) ? rank
+            : id == OtherItems ? unlisted + 1 : unlisted;
+    }
 
     public static string Guest(SaleSnapshot sale, int guest)
     {
